Load and LOAD_COMPANIES_IMAGES_BYCODE give the caller no sign of whether an image row was found. When nothing matches, both return normally and leave every ref argument as it was passed in. An unknown ID or code therefore looks like a successful load, and the caller may go on to work with stale or default values as if they came from the database. Both lookups should tell the caller, as the result of the call, whether a row was loaded. A miss must still not be an error, the arguments must still keep their values on a miss, and existing calls must keep compiling.

Both single-row lookups are void. Each runs a procedure, gets a reader over a cursor, checks HasRows, and only when that is true calls Read and copies the columns into the ref arguments. When it is false, the block is skipped, the reader and connection are closed, and the method ends like any other successful call. The method knows at that point that nothing was found, but it drops the fact.

The ref arguments cannot fill the gap. In Load the caller passes the ID in and gets the same ID back on a miss. With an ID of 42 and no matching row, the call finishes, ID is still 42, and NAME, TYPE and the rest are whatever the caller had before. With a matching row, ID is normally 42 as well, because it is read back from that row. Comparing the ID before and after says nothing, and checking whether another field changed is guesswork, since a real row may hold the same values.

The lookup by code is a little less blind but no more dependable. If the caller passes CODE "LOGO" and COM_ID 7 with ID starting at 0, a miss leaves ID at 0, which a careful caller could treat as a sign. That only works if the caller resets ID first and if 0 is never a real key, and nothing in these lines promises either. An object reused from an earlier lookup, with ID still at 57, would look as if 57 were the answer for "LOGO".

The smallest honest answer is to let both methods return a bool. Throwing on a miss would be louder, but it would turn a call that completes today into a failure, and the catch block would probably log it as an error too. Clearing the arguments on a miss would also change what callers get. The comments beside both HasRows checks state that the values are kept, so I treat that as behaviour to preserve. An extra out or ref argument would break every call, whereas a return value can be ignored.

That last point matters for the callers I know of. The business classes call Load as a bare statement, with the fields passed by ref, and a statement call compiles the same whether the method is void or returns bool. They get the same field values as before and can start using the result when it suits them. Callers of the lookup by code are probably written the same way, but that is worth checking with a build, because a void method bound to a delegate type would be the one usage that notices.

For the value itself I take the result of Read and not a copy of HasRows. Read returns true exactly when the reader has moved onto a row, which is what the caller wants to know, and it makes the separate HasRows test redundant. For an empty cursor Read returns false and the block is skipped, as it is now. For a cursor with one or more rows it returns true and sits on the first row, as the unconditional Read inside the block does now. Later rows stay ignored, so a true result means at least one row matched, not exactly one.

With the new lines, Load for ID 42 without a match returns false with ID still 42 and the other arguments untouched. Load for ID 42 with a match returns true after the columns are copied. The lookup for "LOGO" and company 7 returns false and leaves CODE as "LOGO" and ID as 57 in the reused-object case, so the stale 57 can finally be recognised for what it is.

The return has to come after the existing cleanup. I keep the closing and disposing of the reader and connection where they are and return the flag as the last statement inside the using blocks, which still dispose on the way out. A row with a NULL in a required number column still throws from Convert.ToInt32, so such a call gives no result at all. That is right: the row exists but could not be loaded, and false would be misleading.

The comments need to follow. The header at the top of the file should say what the two loads return, and each method should carry a returns section that spells out that false leaves the arguments alone. The note about ID 42 stays useful, since it is exactly the case where only the return value gives the miss away.

A test needs a database or a stand-in package behind the procedures. It should pin down four things for each lookup: a known key returns true and fills the arguments, an unknown key returns false, every ref argument is unchanged after false, and no exception is raised for a miss. A cursor with two rows is worth a case too, expecting true and the values of the first row.

@@ -4,7 +4,9 @@
  * OracleCommand, stores them in instance fields, adds named parameters, passes the connection to
  * UtilitiesDAL.ProcessConnection and then executes. Insert, Update, Delete and the two single-row
  * loads dispose their objects before returning. LoadAll and Search instead hand an open reader to
- * the caller. Because every method reassigns the same fields, calls on one instance must not
+ * the caller. The two single-row loads return true when they read a row into the caller's
+ * arguments, and false, with those arguments left alone, when the cursor came back empty.
+ * Because every method reassigns the same fields, calls on one instance must not
  * overlap, and a later call replaces the references an earlier one stored.
  */
 using System;
@@ -350,7 +352,11 @@
         /// <param name="HEIGHT"></param>
         /// <param name="BACKGROUND_COLOR"></param>
         /// <param name="CAM_APP_ID"></param>
-        public void Load(
+        /// <returns>
+        /// True when a row was found for the ID and copied into the arguments; false when there is
+        /// no such row, in which case every argument keeps the value the caller passed in.
+        /// </returns>
+        public bool Load(
                 ref int ID
                 , ref string NAME
                 , ref string CODE
@@ -394,14 +400,15 @@
                         // the reader also closes the connection.
                         _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 
+                        // Only the first row is read; any further rows the cursor returns are
+                        // ignored. Read returns false when the cursor has no rows at all.
+                        bool Found = _dtrDataReader.Read();
+
                         // With no rows, none of the ref arguments change; for example, an ID of 42
-                        // with no match comes back as 42, with the other values unchanged.
-                        if (_dtrDataReader.HasRows)
+                        // with no match comes back as 42, with the other values unchanged, so only
+                        // the return value tells the caller about the miss.
+                        if (Found)
                         {
-                            // Only the first row is read; any further rows the cursor returns are
-                            // ignored.
-                            _dtrDataReader.Read();
-
                             // Convert.ToInt32 throws InvalidCastException on DBNull, so a NULL in
                             // ID, TYPE or CRG_COM_ID makes the call fail through the catch block.
                             ID = System.Convert.ToInt32(_dtrDataReader["ID"]);
@@ -427,6 +434,7 @@
                         _dtrDataReader.Dispose();
                         _conConnection.Close();
                         _conConnection.Dispose();
+                        return Found;
                     }
                 }
             }
@@ -583,7 +591,11 @@
         /// <param name="HEIGHT"></param>
         /// <param name="BACKGROUND_COLOR"></param>
         /// <param name="CAM_APP_ID"></param>
-        public void LOAD_COMPANIES_IMAGES_BYCODE(
+        /// <returns>
+        /// True when a row was found for CODE and COM_ID and copied into the arguments; false when
+        /// there is no such row, in which case every argument keeps the value the caller passed in.
+        /// </returns>
+        public bool LOAD_COMPANIES_IMAGES_BYCODE(
                 ref int ID
                 , ref string NAME
                 , ref string CODE
@@ -632,12 +644,14 @@
                         _cmdCommand.BindByName = true;
                         _dtrDataReader = _cmdCommand.ExecuteReader(System.Data.CommandBehavior.CloseConnection); ;
 
+                        // As in Load, only the first row is read, and Read returns false when the
+                        // cursor has no rows.
+                        bool Found = _dtrDataReader.Read();
+
                         // If nothing matches, every ref argument, including CODE, keeps the
-                        // caller's value.
-                        if (_dtrDataReader.HasRows)
+                        // caller's value, and the method returns false.
+                        if (Found)
                         {
-                            _dtrDataReader.Read();
-
                             // The same column mapping as Load: numeric NULLs in ID, TYPE or
                             // CRG_COM_ID throw, NULL NAME or CODE becomes "", and a NULL
                             // CAM_APP_ID stays null.
@@ -657,6 +671,7 @@
                         _dtrDataReader.Dispose();
                         _conConnection.Close();
                         _conConnection.Dispose();
+                        return Found;
                     }
                 }
             }
